The map always gets exactly two cows at fixed spots, (-10, 1, -20) and (10, 1, 40). A test or another setup that wants a different number of cows, or cows elsewhere on the field, has no way to ask for it short of copying the whole world builder.

Building the world should accept the cow positions, with the first cow still carrying the bug. Leaving them out should give today's two cows, and the default positions should be readable. A request with no cows, or with a cow outside the walls, should be refused before anything is built.

Today BuildWorld places its cows with two literal calls. The first, Cow(new Vector3(-10f, 1f, -20f), ...), has its transform kept so the bug can be parented to it. The second, Cow(new Vector3(10f, 1f, 40f), ...), is fire-and-forget. Both share one bullet prefab and one name-text prefab made just before them. Nothing outside the method can influence how many cows there are or where they stand. Those numbers live only in the method body, so a caller cannot even read them.

The natural place for the option is BuildWorld itself. The online variant calls BuildWorld() with no arguments and then adds its own cars, and the scene registration goes through Build(session), which calls BuildWorld() too. An optional parameter, Vector3[] cows = null, keeps both of those compiling and behaving exactly as now.

I deliberately avoid params Vector3[]. With params, a bare BuildWorld() would pass an empty array rather than null. That would collide with the rule that an empty list is an error, and it would make the no-argument call mean "no cows" instead of "the usual cows".

For the defaults I want something callers can read, such as a test that checks a cow sits where the map says it should. A public static readonly array would do that, but arrays are mutable, so any caller could rewrite the shared default and move every later map's cows. A read-only CowSpawns property that returns a fresh array on each read avoids that for the price of an allocation per build, which is nothing here. When cows is null, BuildWorld takes CowSpawns, so the default path produces the same two positions in the same order as the literals did.

The bug dictates the first edge case. It is built as a child of the first cow's transform, and its bmStatus points at itself. With zero cows there is nothing to hang it on. I could let the bug float free at the world root in that case, but that changes what the bug is in this scene and everything that reads its parent. Refusing an empty array with an ArgumentException is the honest answer, and it keeps the rule "the first cow carries the bug" with no exception.

The second edge case is position. The walls' inner faces are at ±100 on x and z, and a cow's box is 2 wide, so its half-extent is 1. A cow whose centre lies beyond 99 on either axis would overlap or sit past a wall, partly or wholly off the 200 by 200 ground, and would simply fall. I reject such a position with an ArgumentOutOfRangeException that carries the offending vector. I leave y alone: a centre at y 1 rests the 2-high box on the ground's top face at 0, but dropping a cow from higher is a legitimate thing for a test to want. I also do not check for overlapping cows, since the physics would push them apart, and no rule here says two cows may not start near each other.

The validation runs before anything is created. Checking inside the cow loop would leave a half-built scene behind when an exception fires: camera, canvas, Game object, ground and walls would already exist. Up front, a bad request costs nothing.

Some examples. BuildWorld() takes CowSpawns and gets (-10, 1, -20) and (10, 1, 40). The first of those gets the bug 1.5 along its local z axis, just as now. BuildWorld(new[] { new Vector3(30f, 1f, 10f) }) builds a single cow at (30, 1, 10) carrying the bug, and the loop over the rest does nothing. A request of three positions builds three cows, all sharing the one bullet prefab. BuildWorld(new[] { new Vector3(120f, 1f, 0f) }) throws before the camera exists, because 120 exceeds 99. An empty array throws ArgumentException naming cows.

Comments have to follow. The file header says the field has two cows, and so does the class summary. The remark that one bullet prefab is shared by both cows becomes "all the cows". The per-car comment, which says cows share one bullet, stays true. The literal default positions move out of the body into CowSpawns, and its doc comment states them.

A test should pin down that BuildWorld() still yields exactly two objects named SoccerCow at the CowSpawns positions, with the Bug child under the first. It should check that one custom position yields one cow there with the bug, and that an empty array and a position like (100, 1, 0) both throw without leaving a Game object in the scene. It should also check that changing an element of one CowSpawns read leaves the next read unchanged.

@@ -1,5 +1,5 @@
 // The map (Game.levelNames: "SoccerCow", build index 3): a walled field with the goal at +z, the ball,
-// two cows (the first carries a bug), a heart, the Game object with its UI, and the local car at
+// the cows (two by default; the first carries a bug), a heart, the Game object with its UI, and the local car at
 // spawnPos_. Sizes and masses suit the plain box physics: cars and cows slide on their boxes.
 using System;
 using UnityEngine;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Builds the map scene. BuildWorld lays out the camera, the canvas UI, the Game object with
-	/// its managers, a 200 by 200 ground fenced by four walls, the ball and goal, two cows, the bug
+	/// its managers, a 200 by 200 ground fenced by four walls, the ball and goal, the cows (two
+	/// unless others are given), the bug
 	/// and the heart. Build then adds the local car at Spawn and tags it "Player", unless the map
 	/// is entered online. Car is shared with MapSceneOnline, which adds the pickup and networked
 	/// cars through it. Bullets, name texts and effects become prefabs through Build.Prefab, and
@@ -25,6 +26,16 @@
 		/// </summary>
 		public static readonly Vector3 Spawn = new Vector3(0f, 0.5f, -60f);
 
+		/// <summary>
+		/// Where the cows stand when BuildWorld is given none: the first at (-10, 1, -20), which
+		/// carries the bug, and the second at (10, 1, 40). Each read returns a fresh array, so a
+		/// caller can change its copy without moving the default cows.
+		/// </summary>
+		public static Vector3[] CowSpawns
+		{
+			get { return new[] { new Vector3(-10f, 1f, -20f), new Vector3(10f, 1f, 40f) }; }
+		}
+
 		public static void Build(Session session)
 		{
 			// Entered online (not the run's first scene): the networked variant.
@@ -37,9 +48,23 @@
 			car.tag = "Player";
 		}
 
-		/// <summary>Everything but the local car; returns the Game object.</summary>
-		public static GameObject BuildWorld()
-		{
+		/// <summary>
+		/// Everything but the local car; returns the Game object. The cows stand at cows, or at
+		/// CowSpawns when it is null. The first of them carries the bug, so at least one is needed,
+		/// and each must fit inside the walls.
+		/// </summary>
+		public static GameObject BuildWorld(Vector3[] cows = null)
+		{
+			if (cows == null) cows = CowSpawns;
+			// Checked before anything is built, so a bad request leaves no half-built scene.
+			if (cows.Length == 0) throw new ArgumentException("The bug needs at least one cow to ride on.", "cows");
+			foreach (var c in cows)
+			{
+				// A cow's box is 2 wide and the walls' inner faces are at ±100, so its centre
+				// must stay within 99 of the middle on x and z.
+				if (Math.Abs(c.x) > 99f || Math.Abs(c.z) > 99f)
+					throw new ArgumentOutOfRangeException("cows", c, "A cow must stand inside the walls.");
+			}
 			var cam = B.Camera();
 			// Ten units behind the spawn and one above it, which works out to (0, 1.5, -70).
 			cam.transform.position = Spawn + new Vector3(0f, 1f, -10f);
@@ -110,13 +135,14 @@
 				t.resetSoccerBallPos = B.Obj("BallReset", new Vector3(0f, 1f, 0f)).transform;
 			});
 
-			// One bullet prefab is shared by both cows, while each car builds its own through
+			// One bullet prefab is shared by all the cows, while each car builds its own through
 			// Bullet().
 			var bullet = Bullet();
 			var nameText = B.Prefab(B.Obj("NameText", null, typeof(RectTransform), typeof(Text)));
 			// The first cow's transform becomes the parent of the bug below.
-			var bug = Cow(new Vector3(-10f, 1f, -20f), bullet, nameText).transform;
-			Cow(new Vector3(10f, 1f, 40f), bullet, nameText);
+			var bug = Cow(cows[0], bullet, nameText).transform;
+			for (int i = 1; i < cows.Length; i++)
+				Cow(cows[i], bullet, nameText);
 			// The bug sits 1.5 units above the first cow's centre, as its child.
 			var bm = obj("Bug", bug, 0f, 0f, 1.5f, typeof(MeshRenderer));
 			box(bm, 1.5f, 1.5f, 1f);
